The tween samples are only ever driven at one fixed rate of 50 frames a second: every frame handed to them lasts exactly .02 seconds. Nothing checks that MoveSample and RotateSample reach the same places at the same seconds when frames are shorter, longer or uneven, as they are on a real device. The frame helper should be able to run frames of other lengths, including an alternating pattern. Both samples should then be checked at a finer rate, a coarser rate and an uneven rate, with the same limits as today's 50-frame cases.

Today the Frames helper sets Time.deltaTime to .02 and sends Update to the object Math.Round(seconds / Time.deltaTime) times. The frame length is fixed inside the helper, so the tween tests only ever see one frame length. MoveSampleGoesTwoUnitsAndBack and RotateSampleTurnsAQuarter therefore pin down the samples' timing at 50 frames a second and nowhere else.

A sample that counted frames instead of seconds would pass them just as well. So would a tween that breaks when a frame overshoots the end of its delay.

What I want is a way to hand the helper other frame lengths, and then the same checks run at those lengths. The checks are: the move cube at 0 after .1 seconds, at 2 after another second and back at 0 after one more; the rotate cube at 0 after .4 seconds, below 0 after .2 more, and at 90 after .8 more.

One length per call would cover finer and coarser rates. An uneven rate is the more telling case, because real frame times jitter. So the helper should take several lengths and use them in turn. I give Frames a params float[] lengths after seconds. When the array is empty it falls back to a single length of .02. Every existing call, with no lengths, keeps its meaning and no caller needs to change.

With lengths that vary, the frame count can no longer be one division. I replace it with a running total: a float elapsed starts at 0 each call, and each frame takes the next length in turn. The loop keeps sending frames while elapsed plus half the next length is below seconds, which is the same as saying that one more frame brings the total nearer to seconds.

This half-frame margin does the job the old Math.Round did. The float sum of .02s need not land exactly on .1 or 1, and the margin keeps a total a hair short or long from gaining or losing a frame. It also avoids a quiet trap in Math.Round: it rounds halves to even, so a quotient of 2.5 would have become 2 frames.

The old comment about rounding becomes false with this change, so I rewrite it to describe the nearer-total rule. I keep its two examples, 5 frames of .02 for .1 seconds and 50 for 1 second, because they still hold. Time.deltaTime is now set before each frame rather than once, since the length can change from frame to frame.

I check that the default path gives exactly what it gives now. For Frames(cube, .1f): under the present lines Math.Round(.1f / .02f) is 5, so five Updates with deltaTime .02. Under the new lines the test is 0 + .01 < .1 through to .08 + .01 < .1, five frames, and then .1 + .01 < .1 fails.

The same holds for the other spans the tests use. .2 gives 10 frames, .4 gives 20, .8 gives 40 and 1 gives 50, so the two existing Facts see the same frames as before.

For an uneven call, Frames(cube, .1f, .02f, .03f) sends frames of .02, .03, .02 and .03, four frames summing to .1. The next check is .1 + .01 < .1, which fails.

For the new cases I pick patterns whose totals divide every span the samples use: .1, .2, .4, .8 and 1. A single .01 divides them all, as 10, 20, 40, 80 and 100 frames. A single .05 does too, as 2, 4, 8, 16 and 20 frames. The pair .02 and .03 sums to .05, so every span is a whole number of its cycles.

I avoid something like .04, because .1 is not a whole number of .04 frames. The sample would then be checked at .08 or .12 seconds, and a failure would say more about the pattern than about the sample.

Each call starts its pattern afresh at the first length. A test that splits its run into spans, as both samples' tests do, therefore gets the same pattern in each span.

To avoid copying each test body three times, I move the move checks into a private helper GoTwoUnitsAndBack(params float[] lengths). It passes lengths on to every Frames call. The rotate checks go into TurnAQuarter(params float[] lengths) in the same way.

The existing Facts keep their names and call the helpers with no lengths. Their assertions and tolerances are untouched: .01 on the position and the angle at 0, .1 on the angle at 90, and the strict below-0 check for the back swing.

Next to each Fact goes a Theory with three InlineData rows: { .01f }, { .05f } and { .02f, .03f }. Each row is a float[] taken as the test's single argument. A float array is not an object array, so InlineData's params wraps it as one value, which is what the Theory wants.

I considered turning the Facts themselves into Theories with a .02 row. Keeping them as Facts leaves the default-rate runs under their existing names, and the other rates read as the new, separate claim.

One edge case to keep in mind is that the lengths must be positive. A zero length would make the loop condition true forever. Frames is private and every call passes either nothing or the positive literals above, so I leave it at that.

The tests also still share static state. Time.deltaTime stays at the last length used, but every Frames call sets it before its first Update, so a later test never reads a length left behind by an earlier one. The quest-window and narration tests do not touch the helper at all.

What the new cases pin down is that both samples reach their marks by elapsed seconds, whatever the frames are. That covers the .1 and .4 second delays, the two-unit move and its return, and the quarter turn with its first swing back. If a sample ever counted frames, or overshot at a coarse rate, the .05 or uneven rows would fail while the .02 Fact still passed, which points straight at the cause.

@@ -28,13 +28,24 @@
 		return output.ToString();
 	}
 
-	private static void Frames(GameObject gameObject, float seconds)
-	{
-		Time.deltaTime = .02f;
-		// Rounding makes .1 seconds exactly 5 frames of .02 and 1 second 50, since the float
-		// quotient need not land on a whole number.
-		for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
+	/// <summary>
+	/// Sends Update to the object for the given seconds of play. Frames last .02 seconds unless
+	/// lengths are given; several lengths are taken in turn, as an uneven frame rate gives them,
+	/// starting again from the first on each call. Lengths must be above 0.
+	/// </summary>
+	private static void Frames(GameObject gameObject, float seconds, params float[] lengths)
+	{
+		if (lengths.Length == 0)
+			lengths = new[] { .02f };
+		// A frame is sent as long as it brings the total nearer to seconds, so .1 seconds is
+		// exactly 5 frames of .02 and 1 second 50, though the float sum need not land on it.
+		float elapsed = 0;
+		for (int frame = 0; elapsed + lengths[frame % lengths.Length] / 2 < seconds; frame++)
+		{
+			Time.deltaTime = lengths[frame % lengths.Length];
+			elapsed += Time.deltaTime;
 			gameObject.SendMessage("Update");
+		}
 	}
 
 	/// <summary>
@@ -126,33 +137,67 @@
 		Assert.True(quit);
 	}
 
-	[Fact]
-	public void MoveSampleGoesTwoUnitsAndBack()
+	// Runs the move sample for .1, 1 and 1 more second, in frames of the given lengths.
+	private static void GoTwoUnitsAndBack(params float[] lengths)
 	{
 		GameObject cube = new GameObject("Move_Cube");
 		cube.AddComponent<MoveSample>();
 		cube.SendMessage("Start");
-		Frames(cube, .1f);
+		Frames(cube, .1f, lengths);
 		Assert.Equal(0, cube.transform.position.x, .01);
-		Frames(cube, 1);
+		Frames(cube, 1, lengths);
 		Assert.Equal(2, cube.transform.position.x, .01);
-		Frames(cube, 1);
+		Frames(cube, 1, lengths);
 		Assert.Equal(0, cube.transform.position.x, .01);
 	}
 
 	[Fact]
-	public void RotateSampleTurnsAQuarter()
+	public void MoveSampleGoesTwoUnitsAndBack()
+	{
+		GoTwoUnitsAndBack();
+	}
+
+	// Finer, coarser and uneven frames must reach the same places at the same seconds. Each
+	// pattern adds up to .1 and 1 second in whole turns, so no span gains or loses a frame.
+	[Theory]
+	[InlineData(new[] { .01f })]
+	[InlineData(new[] { .05f })]
+	[InlineData(new[] { .02f, .03f })]
+	public void MoveSampleKeepsTimeAtOtherFrameRates(float[] lengths)
+	{
+		GoTwoUnitsAndBack(lengths);
+	}
+
+	// Runs the rotate sample for .4, .2 and .8 more seconds, in frames of the given lengths.
+	private static void TurnAQuarter(params float[] lengths)
 	{
 		GameObject cube = new GameObject("Rotate_Cube");
 		cube.AddComponent<RotateSample>();
 		cube.SendMessage("Start");
-		Frames(cube, .4f);
+		Frames(cube, .4f, lengths);
 		Assert.Equal(0, cube.transform.eulerAngles.x, .01);
 		// easeInOutBack first swings back.
-		Frames(cube, .2f);
+		Frames(cube, .2f, lengths);
 		Assert.True(cube.transform.eulerAngles.x < 0);
-		Frames(cube, .8f);
+		Frames(cube, .8f, lengths);
 		Assert.Equal(90, cube.transform.eulerAngles.x, .1);
+	}
+
+	[Fact]
+	public void RotateSampleTurnsAQuarter()
+	{
+		TurnAQuarter();
+	}
+
+	// The same rates as the move sample; each pattern also adds up to .2, .4 and .8 seconds in
+	// whole turns.
+	[Theory]
+	[InlineData(new[] { .01f })]
+	[InlineData(new[] { .05f })]
+	[InlineData(new[] { .02f, .03f })]
+	public void RotateSampleKeepsTimeAtOtherFrameRates(float[] lengths)
+	{
+		TurnAQuarter(lengths);
 	}
 
 	[Fact]
